Painting only stamps one disc at wherever the target is on each frame. When the target moves quickly, for example a finger or tool swiped across the canvas, the stamps land far apart and leave unpainted or uncleared gaps between them. That makes the coverage percentage slow to reach the thresholds the game waits for, and the strokes look like dotted lines. I want an option on the painter that fills the path between one frame's position and the next, so a fast swipe paints a continuous stroke. Its default should keep today's per-frame behaviour.

Today Update works out a single centre each frame from the target's offset to the sprite, scaled by the sprite's pixels per unit and shifted to the texture centre. It then writes every pixel within R of that centre that also lies inside the square Rect returns. Nothing is remembered between frames, so the painted result depends only on where the target happened to be when each frame ran. Any distance the target covers in one frame that is larger than two radii leaves untouched pixels in between.

Here is a concrete case. Take R of 10, 100 pixels per unit and a 256-wide canvas. The target sits on the sprite's row at column 128 and then jumps 0.5 units right in one frame, to column 178. The present code stamps a disc centred at 128 and another at 178. Along that row, columns 139 through 167 stay untouched. For a Draw stroke that means CheckPixel stays below the 99 that the caller waits for. For a Clear stroke it means leftover pixels hold the figure above 2.

I plan to remember the previous centre and, when the new option is on, stamp a series of discs along the segment from the previous centre to the current one. The spacing between stamps is at most R. In the example the distance is 50, so steps is CeilToInt(50 / 10) = 5, and discs land at 138, 148, 158, 168 and 178. These overlap the old disc at 128 and each other, so the row is covered continuously. With spacing of at most R, every point of the segment lies within R/2 of some centre, so the painted band keeps a width of at least √3·R, not just a thin thread.

I use a step count with interpolated centres instead of a pixel-exact line rasteriser. The disc stamping already exists and already respects the Rect bounds, the Clear case and the TargetTexture lookup. Moving that loop into its own Stamp method and calling it several times reuses all of that unchanged. The cost is some overdraw where discs overlap, which only matters for repeated writes of the same value. I measure the Euclidean distance, not the larger of the two axis distances, so diagonal swipes are not spaced wider than straight ones. I divide by Mathf.Max(1, R), so an R of 0 still works and falls back to one-pixel spacing instead of dividing by zero.

When the option is off, or no previous centre is known, steps is 1 and from equals the current centre. The loop then interpolates with t of 1 and stamps exactly at centreX, centreY, the same single disc as today. The new field, FillGaps, defaults to false so current scenes behave as before. It is a public field, so it can be ticked in the inspector or set by a controller the same way RectPaint and R are set now.

The remembered position must not leak across strokes. SetTargetBegin clears it, because a new target, or the same target restarted, should not draw a line back to wherever the last stroke ended. The early return in Update also clears it when myType is Default or the target is null. Otherwise switching back to Draw after an idle period would connect the idle position to the new one. The caller switches myType to Default between phases, so this reset probably matters in practice. Switching straight from Draw to Clear keeps the memory, which is correct because the target is continuous. ClearAll and CheckPixel are untouched. The header comment promises one disc per frame, so I change it to mention the optional gap filling.

Stamps are placed along the whole segment, so some interpolated centres may fall outside the central square. Stamp already skips any pixel outside minX..maxX and minY..maxY, so a swipe that leaves and re-enters the square only paints the parts inside it. A very long jump costs more stamps, about the distance divided by R, bounded by the canvas diagonal in practice.

A test should place the target at two positions more than 2R apart on successive Update calls with FillGaps on. It should then check that a pixel midway between them now has nonzero alpha, and that the same pixel stays transparent with FillGaps off. A second case should set the target, switch myType to Default for a frame, move the target, switch back to Draw, and confirm nothing was painted between the two positions.

@@ -1,6 +1,7 @@
 /*
  * Paints into or erases its own sprite's texture under a target transform, one disc of radius R
- * per frame, limited to a central square. Update does nothing until SetTargetBegin has given a
+ * per frame (or, with FillGaps, a chain of discs along the path since the previous frame),
+ * limited to a central square. Update does nothing until SetTargetBegin has given a
  * target and myType is Draw or Clear. CheckPixel reports, as a percentage, how many pixels in the
  * square from Rect have nonzero alpha. ClearAll makes the whole texture transparent, which brings
  * that figure back to 0.
@@ -19,12 +20,18 @@
     public int R;
     public Color cPaint;
     public Texture2D TargetTexture;
+    // When set, a fast-moving target leaves a continuous stroke instead of separate discs.
+    public bool FillGaps = false;
 
     Transform target;
+    bool hasLast;
+    int lastX;
+    int lastY;
 
     public void SetTargetBegin(Transform target)
     {
         this.target = target;
+        hasLast = false;
     }
 
     Texture2D Canvas
@@ -47,6 +54,7 @@
     {
         if (myType == PaintType.Default || target == null)
         {
+            hasLast = false;
             return;
         }
         Sprite sprite = GetComponent<SpriteRenderer>().sprite;
@@ -57,6 +65,31 @@
         int centreY = Mathf.RoundToInt((target.position.y - transform.position.y) * sprite.pixelsPerUnit + canvas.height / 2f);
         int minX, minY, maxX, maxY;
         Rect(canvas, out minX, out minY, out maxX, out maxY);
+        int fromX = centreX;
+        int fromY = centreY;
+        int steps = 1;
+        if (FillGaps && hasLast)
+        {
+            // Spacing the stamps at most R apart keeps neighbouring discs overlapping.
+            fromX = lastX;
+            fromY = lastY;
+            float distance = Mathf.Sqrt((centreX - lastX) * (centreX - lastX) + (centreY - lastY) * (centreY - lastY));
+            steps = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(1, R)));
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Stamp(canvas, Mathf.RoundToInt(Mathf.Lerp(fromX, centreX, t)), Mathf.RoundToInt(Mathf.Lerp(fromY, centreY, t)), minX, minY, maxX, maxY);
+        }
+        lastX = centreX;
+        lastY = centreY;
+        hasLast = true;
+        canvas.Apply();
+    }
+
+    // Writes one disc of radius R around the given centre, clipped to the square from Rect.
+    void Stamp(Texture2D canvas, int centreX, int centreY, int minX, int minY, int maxX, int maxY)
+    {
         for (int x = centreX - R; x <= centreX + R; x++)
         {
             for (int y = centreY - R; y <= centreY + R; y++)
@@ -75,7 +108,6 @@
                 }
             }
         }
-        canvas.Apply();
     }
 
     public float CheckPixel()
